When a card pick draws a reward or token type that the mystery card screen has no case for, nothing is granted, yet the prize texts keep whatever an earlier pick wrote, so the player can be told they won something they did not get. Nothing is reported when this happens. Token rewards that complete a character and switch the close path to the unlock menu are also not reported. Both situations should leave a clear trace in the log.

In `SetSpriteAndTextForReward` every sprite is hidden first, and then a switch on `cardReward.Reward` grants the amount and writes `amount.text` and `reward.text`. The switch has no default branch. After it, `rewardBack.text = reward.text` runs, the label is scaled, and `PlayerData.SaveAll()` is called. If `CardRewards` gains a reward type and this switch is not updated, the card face is blank. The label and both prize texts still hold the previous round's values, because the prize text meshes are shared across rounds. The save then goes ahead as if all was well. Take a previous pick of gems5 followed by an unmatched type. Today the screen shows "5 GEMS!" on both prize labels and "x5 " on the card, grants nothing, and logs nothing. `GetTokenType` has the same gap. It increments `CurrentTokens` before its switch, so an unmatched token type is counted but shows no sprite and no new text.

The silent fallthrough is the real weakness. The fix I want is a diagnostic, not a behaviour change. Throwing or inventing a fallback prize would change what players get and could break the save that runs on every path. I am adding a `default` branch to each switch that only calls `Debug.LogWarning` and then breaks. Afterwards the code does exactly what it did before: same hidden sprites, same stale texts, same save. That keeps the existing comments true. They say an unmatched reward leaves sprites hidden and texts as they were, and an unmatched token is still counted. `UnityEngine` is already imported, so `Debug` needs nothing new.

The warnings carry the facts needed to diagnose. The reward warning names the unmatched `cardReward.Reward` and quotes the stale `reward.text` that the player will see. The token warning names the token type and the count after the increment, because the increment has already happened when the default runs. In the gems5 example above, the new code still shows "5 GEMS!", but the log now states that the unmatched type granted nothing and that the prize text was left as "5 GEMS!".

The unlock path is the other quiet transition. When `CanReceive` is false after the increment, the static `UnlockedCharacter` flag and `UnlockedCharacterType` are set, and that later reroutes the close to the character unlock menu. A plain `Debug.Log` at that point, with the token type and its count, records why the close went to the unlock menu rather than popping back to the shop check. It is informational, so it uses `Log`, not `LogWarning`.

Edge cases: the logs only read values, and `CurrentTokens` is numeric, so concatenating it into the message is safe. The existing tests cover characterToken giving "1 GREYSKULL TOKEN!" and the prize text matching its back label. Those outcomes are unaffected. A useful extra test would feed an unmatched reward type after a prior award. It should assert that the prize texts are unchanged and that a warning is logged, which pins down that the default branch observes without altering anything.

@@ -299,6 +299,13 @@
 				// the sprite and both texts itself. It changes the token's count rather than any
 				// GameData total.
 				GetTokenType(manager, reward);
+                    break;
+                default:
+                    // No case matched, so nothing was granted and every sprite stays hidden, while
+                    // the label and prize texts still hold what an earlier pick wrote. Logged so a
+                    // reward type added to CardRewards without a case here is noticed.
+                    Debug.LogWarning("MysteryCard: no case for reward type " + cardReward.Reward +
+                                     "; nothing granted, prize text left as \"" + reward.text + "\"");
                     break;
             }
 			// Copied after the switch so the back label also receives the text written by
@@ -370,6 +377,12 @@
 				reward.text = "1" + " CHIMPIZZA TOKEN!";
 				BubblesBikeSprite.SetActive(true);
 				break;
+				default:
+				// The token was already counted above, but no sprite is shown and the texts keep
+				// their earlier values, so the mismatch is logged.
+				Debug.LogWarning("MysteryCard: no case for token type " + tokenReward.token.Token +
+				                 "; token counted (now " + tokenReward.token.CurrentTokens + ") but no sprite or text set");
+				break;
 			}
 
 			// CanReceive is read after the increment, so the token just added counts toward the
@@ -378,6 +391,9 @@
 			{
 				UnlockedCharacter = true;
 				UnlockedCharacterType = tokenReward.token.Token;
+				// Records why the close path will open the unlock menu instead of the shop check.
+				Debug.Log("MysteryCard: token " + UnlockedCharacterType + " completed at " +
+				          tokenReward.token.CurrentTokens + "; unlock menu will open on close");
 			}
         }
     }
